Each remote viewer maps the machine's harddisk0 share over SMB when it starts, and nothing ever removes that mapping. It stays behind after the remote starter has ended. When two viewers run for the same machine, the second one also disconnects and reconnects the share the first is still using.

The share should be held only as long as a remote viewer for that machine is running. It should be mapped once for all viewers of that host, and disconnected when the last of them has ended, before subscribers are told the process finished. Mapping failures should still only be logged.

Today StartViewer pings the host, starts the 500 ms timer and launches javaw. It then builds an SmbConnection for `\\<ip>\harddisk0` in a local `oSmb`, calls Disconnect and then Connect, and only logs the two result strings. The connection object goes out of scope at the end of StartViewer. The Exited handler sets m_bProcessFinished, and the next tick stops the timer and calls NotifyProcessFinished. At no point does the class undo the mapping, so it outlives the viewer.

There is a second problem with several viewers. Each start runs the Disconnect/Connect pair unconditionally. If viewer A for 10.0.0.5 is running and viewer B for the same IP starts, B's Disconnect drops the share that A relies on, and B's Connect brings it back. Once I add a disconnect on exit, a naive version would be worse: A ending would pull the share away from B while B is still running. So the release cannot be per instance. It has to know how many running viewers use the share of a host.

I want a per-host user count that all RemoteViewer instances share. I keep it in a static Dictionary keyed by the IP string that GetIP returns. The comparer is OrdinalIgnoreCase in case a host name ever appears there instead of an address, and a static lock object guards it. Every instance remembers which host it registered for in m_shareHost and which SmbConnection it created in m_smbConnection. The first registration for a host returns true, and only then does StartViewer run the existing Disconnect/Connect pair. Later registrations just bump the count and log that the share is already held by another viewer. The release decrements the count. Only when the count would fall to zero does it remove the key and call Disconnect on the stored connection.

A simpler option is to keep the connection object and disconnect it in the tick without any counting. That fixes the leftover mapping but breaks the two-viewer case described above, so I reject it. Another option is to drop the Disconnect-before-Connect step entirely and rely on Connect alone. That would change what the first start does against a share that some earlier session left mapped. I keep that step exactly as it is for the first user of a host, and the comment about the result strings being only logged stays true.

I register before constructing the SmbConnection and set m_shareHost inside the registration itself. If the constructor throws after the count went up, the count still belongs to this instance and gets released later. In that case m_smbConnection stays null, and ReleaseShare then only decrements and skips the Disconnect. If StartViewer is called a second time on the same instance while a share is still held, the registration first releases the old use. That way one instance never counts twice.

The release belongs in the tick, after `m_innerFinishedTimer.Stop()` and before NotifyProcessFinished. That is the point where the class already knows the process has ended, and it runs on the timer's UI thread, like the notification. Subscribers that react by starting a new viewer for the same machine will find the count already decremented. If they were the only user, they map the share afresh instead of having it dropped under them. ReleaseShare clears m_shareHost and m_smbConnection before doing anything else, so a second call is a no-op. Combined with the timer being stopped first, the share is released once per start.

The Disconnect call in ReleaseShare sits in its own try/catch and only logs, just like the mapping in StartViewer. Its failure must not keep the subscribers from being notified. I log under the function name "ReleaseShare" so the entries can be told apart from the StartViewer ones. "Disconnect Result" keeps the same wording.

The network call in ReleaseShare runs outside the lock, and so do Connect and Disconnect in StartViewer. Both StartViewer and the tick probably run on the UI thread, since the timer is a WinForms timer created in StartViewer. The lock therefore mainly keeps the dictionary consistent. I do not want a slow SMB call to block other viewers on the lock.

For an example, take two viewers A and B for 10.0.0.5, where A starts first. Under the present lines, A runs Disconnect and Connect, and then B runs Disconnect and Connect again, briefly dropping A's mapping. When either exits, nothing happens to `\\10.0.0.5\harddisk0`, and it stays mapped. Under the new lines, A registers with count 1 and maps the share. B registers with count 2 and skips the pair. A's process ends, its tick brings the count down to 1 and logs that the share is still used. B's process ends, its tick removes the key and calls Disconnect, and then B's subscribers are notified.

A single viewer for 10.0.0.7 whose SmbConnection constructor throws also works out. The count goes to 1, the error is logged as "Error on net use", and StartViewer still returns true as before. On exit the count is removed and no Disconnect is attempted, because there is no connection object.

Some things stay as they are. The process start, the arguments, the ViewerException wrapping of start failures and the return value of StartViewer are unchanged. Exceptions from the share handling are still caught inside the inner try. The new import System.Collections.Generic is needed for the Dictionary. The file header, the StartViewer summary and the tick summary all describe the old lifetime of the share, so I update them to mention the counted mapping and the release before notification.

A test should start two RemoteViewer instances against the same machine and check the order of events. Only the first one logs the Disconnect and Connect results. The first exit must not disconnect, and the second must. It should also pin down that the release happens before the finished handlers run, and that a failing Disconnect still leads to exactly one notification.

@@ -6,11 +6,15 @@
  * timer tick reads that flag; once it is set, the tick stops the timer and invokes the handlers
  * added through ConnectProcessFinishedEvent, so notification runs on the timer's UI thread rather
  * than on the thread that raises Exited.
+ * The harddisk0 share is counted per host across all RemoteViewer instances: only the first
+ * running viewer of a host maps it, and when a viewer's process has ended the tick releases that
+ * viewer's use before notifying; the last viewer of a host disconnects the share.
  */
 using Zenvarel.Okapi.Logger.Viewer;
 using Zenvarel.Okapi.Viewer.Settings;
 using Helpers;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,6 +41,25 @@
         // flag, ob remotestarter den templatecache nutzen soll
         bool m_useCache = false;
 
+        /// <summary>
+        /// Host whose harddisk0 share this instance is counted as a user of, or null while it
+        /// holds no share.
+        /// </summary>
+        string m_shareHost = null;
+
+        /// <summary>
+        /// Connection created by this instance for its share; used to disconnect when this
+        /// instance is the last user of the host.
+        /// </summary>
+        SmbConnection m_smbConnection = null;
+
+        /// <summary>
+        /// Number of running RemoteViewer instances per host that use its harddisk0 share.
+        /// </summary>
+        static readonly Dictionary<string, int> s_shareUsers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        static readonly object s_shareLock = new object();
+
 
         #region Constructors
 
@@ -71,7 +94,8 @@
         /// PingMachine runs outside the try, so whatever it throws reaches the caller unwrapped.
         /// Failures while creating the timer or starting the process become a ViewerException with
         /// FATAL_START_APPLICATION_FAILED. SMB failures are only logged, and the method still
-        /// returns true.
+        /// returns true. The share is only mapped by the first running RemoteViewer of a host;
+        /// later viewers of the same host reuse it.
         /// </summary>
         protected override bool StartViewer()
         {
@@ -111,6 +135,8 @@
                 // Network share to harddisk0 of the machine
                 try
                 {
+                    string shareHost = GetIP();
+                    bool firstUser = RegisterShareUser(shareHost);
 
                     //Logging
                     ViewerLogger.Instance.LogDebug(LogFormat.Message("create net use entry to hd0", "StartViewer"));
@@ -118,15 +144,25 @@
 
                     oSmb = new SmbConnection(@"\\" + GetIP() + @"\harddisk0", "EMS-SMB", "<smb-password>");
 
-                    // Disconnect runs before Connect. Both result strings are only logged and
-                    // never inspected, so a failed mapping does not stop the viewer.
-                    oSmb.Disconnect(out szResult1);
-                    //Logging
-                    ViewerLogger.Instance.LogDebug(LogFormat.Message("Disconnect Result", "StartViewer", szResult1));
-
-                    oSmb.Connect(out szResult2);
-                    //Logging
-                    ViewerLogger.Instance.LogDebug(LogFormat.Message("Connect Result", "StartViewer", szResult2));
+                    m_smbConnection = oSmb;
+
+                    if (firstUser)
+                    {
+                        // Disconnect runs before Connect. Both result strings are only logged and
+                        // never inspected, so a failed mapping does not stop the viewer.
+                        oSmb.Disconnect(out szResult1);
+                        //Logging
+                        ViewerLogger.Instance.LogDebug(LogFormat.Message("Disconnect Result", "StartViewer", szResult1));
+
+                        oSmb.Connect(out szResult2);
+                        //Logging
+                        ViewerLogger.Instance.LogDebug(LogFormat.Message("Connect Result", "StartViewer", szResult2));
+                    }
+                    else
+                    {
+                        //Logging
+                        ViewerLogger.Instance.LogDebug(LogFormat.Message("net use entry to hd0 already held by another viewer", "StartViewer", shareHost));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -239,14 +275,101 @@
 
         /// <summary>
         /// Ticks before the process ends do nothing. The timer is stopped before notifying, so
-        /// subscribers are invoked once.
+        /// subscribers are invoked once. The share use of this viewer is released before the
+        /// subscribers are notified.
         /// </summary>
         private void m_innerFinishedTimer_Tick(object sender, EventArgs e)
         {
             if (m_bProcessFinished == true)
             {
                 m_innerFinishedTimer.Stop();
+                ReleaseShare();
                 NotifyProcessFinished();
+            }
+        }
+
+        /// <summary>
+        /// Counts this viewer as a user of the harddisk0 share of the given host. Returns true when
+        /// no other running RemoteViewer holds that share, i.e. when this viewer has to map it.
+        /// A share still held by this instance is released first, so it is never counted twice.
+        /// </summary>
+        private bool RegisterShareUser(string shareHost)
+        {
+            if (m_shareHost != null)
+            {
+                ReleaseShare();
+            }
+
+            lock (s_shareLock)
+            {
+                int users;
+                s_shareUsers.TryGetValue(shareHost, out users);
+                s_shareUsers[shareHost] = users + 1;
+                m_shareHost = shareHost;
+                return users == 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops this viewer's use of the harddisk0 share. Only the last RemoteViewer of a host
+        /// disconnects the share; failures are only logged. Does nothing when no share is held.
+        /// </summary>
+        private void ReleaseShare()
+        {
+            if (m_shareHost == null)
+            {
+                return;
+            }
+
+            string shareHost = m_shareHost;
+            SmbConnection oSmb = m_smbConnection;
+            m_shareHost = null;
+            m_smbConnection = null;
+
+            bool lastUser;
+            lock (s_shareLock)
+            {
+                int users;
+                s_shareUsers.TryGetValue(shareHost, out users);
+                if (users > 1)
+                {
+                    s_shareUsers[shareHost] = users - 1;
+                    lastUser = false;
+                }
+                else
+                {
+                    s_shareUsers.Remove(shareHost);
+                    lastUser = true;
+                }
+            }
+
+            if (!lastUser)
+            {
+                //Logging
+                ViewerLogger.Instance.LogDebug(LogFormat.Message("net use entry to hd0 still used by another viewer", "ReleaseShare", shareHost));
+                return;
+            }
+
+            if (oSmb == null)
+            {
+                return;
+            }
+
+            try
+            {
+                String szResult;
+
+                //Logging
+                ViewerLogger.Instance.LogDebug(LogFormat.Message("remove net use entry to hd0", "ReleaseShare"));
+
+                oSmb.Disconnect(out szResult);
+                //Logging
+                ViewerLogger.Instance.LogDebug(LogFormat.Message("Disconnect Result", "ReleaseShare", szResult));
+            }
+            catch (Exception e)
+            {
+                //Logging
+                ViewerLogger.Instance.LogError(LogFormat.Exception("ReleaseShare", "Error on net use", e.Message, e.StackTrace));
             }
         }
         #endregion
